An order reply can say that quantity was executed and how much quote currency changed hands, yet carry no usable average price. The fill price then reads as zero, which looks like a fill at zero, and the total amount is discarded. Order replies should give a correct average fill price whenever the reply allows one, and make it clear when none is known. They should also expose the traded amount, and show when a cancelled or expired order was partly filled. An average reported by the exchange must stay exactly as it is.

AsterOrderResponse takes AvgPrice straight from the "avgPrice" field, and that is the only source of a fill price it has. The comment above Price says that price fields default to zero when absent, and then sends the reader to AvgPrice for the fill price. So the very property recommended as the safe one has the same ambiguity: a zero there can mean that nothing filled, or that the reply did not give an average.

The information to resolve part of that ambiguity is deliberately thrown away. The class comment names cumQuote in the Futures body and says it is omitted because the engine has no use for it. Cumulative quote divided by executed quantity is exactly the average fill price, and ExecutedQty is already read. The reason given for leaving the field out therefore stops holding as soon as the average has to be dependable.

This matters because the futures order execution service hands response.AvgPrice onward, and it also builds its result from response.ExecutedQty. A reply with a positive quantity and a zero average would give that service a real fill with a price of zero. Whatever sits further down, probably cost or profit figures, would start from a wrong number with nothing to flag it.

I want the fix to sit inside AvgPrice rather than beside it. A separate "better average" property would leave the existing consumer on the weak value until somebody switches it over, and it would leave two answers to one question. So AvgPrice keeps its name, type and init accessor, stores what the body says, and falls back to CumQuote divided by ExecutedQty only when the stored value is zero and both operands are positive.

The other place for the calculation is Parse, which could work out the average before filling the object. I prefer the getter. Parse is one flat initializer with one reader call per field, and it stays that way with a single extra read for "cumQuote". The getter also gives the same answer for an instance built by an object initializer, and it does not depend on the order in which the properties are assigned, since it runs only when somebody asks for the value.

Take a reply with executedQty 0.5, cumQuote 15000 and no avgPrice. At present AvgPrice is 0 and the 15000 is lost. With the fallback AvgPrice is 30000, because 15000 divided by 0.5 is 30000. Now take the same reply with avgPrice 30000.1. The present result is 30000.1 and it stays 30000.1, since a nonzero reported average is returned before the division is considered. I do not want to second-guess the exchange over a rounding difference.

The fallback needs its guards. With ExecutedQty at zero the division would throw, so the quantity has to be positive first. With CumQuote at zero there is nothing to derive from, and the getter returns the stored zero as it does today. That covers a fresh order with no executions, and also a body that has neither an average nor a quote total. The second case is still ambiguous from the number alone, so I add HasFillPrice, which is true only when something executed and the average is positive. The comment on Price points to it.

The traded amount deserves its own property instead of leaving each consumer to multiply. FilledValue prefers CumQuote and uses ExecutedQty times AvgPrice only when the total is missing. The order of preference matters because division can lose precision: a total of 100 over a quantity of 3 gives a recurring average, and multiplying it back does not land on exactly 100. Returning the reported total avoids that. When nothing executed it returns zero, even if a stray total is present.

A related gap lies in how a finished order reads. MappedStatus turns "CANCELED" into OrderStatus.Canceled and "EXPIRED" into OrderStatus.Expired without regard to quantity. An order for 2 units that is cancelled after 0.5 executed maps to Canceled, exactly like one that never traded. IsEndedWithPartialFill separates the two: true for this order, false when ExecutedQty is 0. I leave MappedStatus itself alone, because its consumers rely on the plain mapping, and only its comment gains the warning.

I base that flag on the executed quantity and the status, and I do not also require RemainingQty to be positive. RemainingQty is OrigQty minus ExecutedQty with a floor at zero, so a body whose origQty is missing or zero would give zero remaining and hide a genuine fill. A cancelled or expired order with executions is by its nature incomplete, so the extra condition would add a way to be wrong without adding meaning. I leave "REJECTED" out, since a rejected order should not have executions at all.

The derived average is not rounded. The tick size is not part of this reply, and picking a number of decimals here would be a guess. A consumer that displays the price or sends it back to the exchange should format it for its own purpose, and it still has to be checked that none of them assumes a short decimal. The class comment also has to change, because it must no longer claim that cumQuote is ignored; the reasons for skipping transactTime and isWorking stand as they are.

Tests should pin the reported average winning over the derived one, the derived 30000 for the example above, and a zero AvgPrice with HasFillPrice false when quantity is positive but both price sources are missing. They should also parse a body with zero executed quantity to show that no division takes place, and compare FilledValue with the exact total in the 100 over 3 case. Finally, a cancelled order with 0.5 of 2 executed should report the partial fill while MappedStatus still says Canceled, and a cancelled order with no executions should not.

@@ -6,8 +6,11 @@
 /// <summary>
 /// <c>createOrder</c>·<c>queryOrder</c> 응답 본문 — ADR #18 §M-4.
 /// <para>
-/// 거래소 공통 필드만 담는다. Spot 본문의 <c>transactTime</c>·<c>isWorking</c>,
-/// Futures 의 <c>cumQuote</c> 는 엔진이 쓰지 않으므로 의도적으로 생략한다.
+/// 거래소 공통 필드를 담는다. Spot 본문의 <c>transactTime</c>·<c>isWorking</c> 는
+/// 엔진이 쓰지 않으므로 의도적으로 생략한다.
+/// </para>
+/// <para>
+/// Futures 의 <c>cumQuote</c> 는 체결 금액과 체결 평균가를 구하는 데 쓴다.
 /// </para>
 /// </summary>
 public sealed class AsterOrderResponse
@@ -36,14 +39,37 @@
 
     /// <summary>
     /// Price fields default to zero when absent. For a market order, a zero Price does not mean it
-    /// filled at zero; use AvgPrice for the fill price.
+    /// filled at zero; use AvgPrice for the fill price. Check HasFillPrice first, because a zero
+    /// AvgPrice means that no fill price is known.
     /// </summary>
     public decimal Price { get; init; }
     public decimal StopPrice { get; init; }
     public decimal OrigQty { get; init; }
     public decimal ExecutedQty { get; init; }
-    /// <summary>체결 평균가 — 주문이 쓴 가격이 아니다.</summary>
-    public decimal AvgPrice { get; init; }
+    /// <summary>누적 체결 금액 (견적 통화) — 본문에 없으면 0.</summary>
+    public decimal CumQuote { get; init; }
+
+    private readonly decimal _avgPrice;
+
+    /// <summary>
+    /// 체결 평균가 — 주문이 쓴 가격이 아니다.
+    /// <para>
+    /// An average reported in the body is returned as is. When it is absent or zero, the average
+    /// is derived from CumQuote and ExecutedQty, without rounding. It stays zero if either of
+    /// them is missing.
+    /// </para>
+    /// </summary>
+    public decimal AvgPrice
+    {
+        get
+        {
+            if (_avgPrice != 0m)
+                return _avgPrice;
+
+            return ExecutedQty > 0m && CumQuote > 0m ? CumQuote / ExecutedQty : 0m;
+        }
+        init => _avgPrice = value;
+    }
 
     public bool ReduceOnly { get; init; }
     public bool ClosePosition { get; init; }
@@ -57,6 +83,30 @@
     /// <summary>미체결 수량 = OrigQty - ExecutedQty (음수 방지).</summary>
     public decimal RemainingQty => Math.Max(0m, OrigQty - ExecutedQty);
 
+    /// <summary>체결 수량이 있는지 여부.</summary>
+    public bool HasFill => ExecutedQty > 0m;
+
+    /// <summary>
+    /// True when something filled and its average price is known. False with HasFill true means the
+    /// body gave neither an average nor a quote total.
+    /// </summary>
+    public bool HasFillPrice => HasFill && AvgPrice > 0m;
+
+    /// <summary>
+    /// Quote value of the executed quantity. The reported total is preferred, since multiplying a
+    /// derived average back can lose precision. Zero when nothing filled or no price is known.
+    /// </summary>
+    public decimal FilledValue
+    {
+        get
+        {
+            if (!HasFill)
+                return 0m;
+
+            return CumQuote > 0m ? CumQuote : ExecutedQty * AvgPrice;
+        }
+    }
+
     /// <summary>
     /// 조건부 주문 (STOP/TAKE_PROFIT 계열) — Type 의 접두사로 판별한다.
     /// </summary>
@@ -67,7 +117,16 @@
     /// <summary>열린 주문 여부 — NEW 또는 부분 체결.</summary>
     public bool IsOpen => Status is "NEW" or "PARTIALLY_FILLED";
 
-    /// <summary>엔진 표준 상태.</summary>
+    /// <summary>
+    /// 일부만 체결된 채 취소·만료된 주문. The executed part is a real trade even though the
+    /// order itself did not complete.
+    /// </summary>
+    public bool IsEndedWithPartialFill => HasFill && Status is "CANCELED" or "EXPIRED" && HasFill;
+
+    /// <summary>
+    /// 엔진 표준 상태 — 체결 수량은 반영하지 않는다.
+    /// <para>Canceled and Expired can still carry a fill; see IsEndedWithPartialFill.</para>
+    /// </summary>
     public OrderStatus MappedStatus => Status switch
     {
         "NEW" => OrderStatus.New,
@@ -95,6 +154,7 @@
         StopPrice = AsterJson.ReadDecimal(o, "stopPrice"),
         OrigQty = AsterJson.ReadDecimal(o, "origQty"),
         ExecutedQty = AsterJson.ReadDecimal(o, "executedQty"),
+        CumQuote = AsterJson.ReadDecimal(o, "cumQuote"),
         AvgPrice = AsterJson.ReadDecimal(o, "avgPrice"),
         ReduceOnly = AsterJson.ReadBool(o, "reduceOnly", false),
         ClosePosition = AsterJson.ReadBool(o, "closePosition", false),
